Each of the six Total columns on the skip statistics row is stored separately from its Del, Exc, Col, Rep and WL parts, so a caller who updates the parts must add them up by hand or leave a stale total. Let callers bring all six totals into line on request. Unset parts should be ignored, a group with no parts set should have an unset total, and an overflowing sum should fail. Nothing should change unless asked for.

The comment on `_OutstandingRoRoTotal` states the situation plainly: the total sits in its own field and nothing links it to the five parts above it. The comment on `CompletedRoRoTotal` says the same from the other side, that it changes only when assigned directly. That is reasonable for a mapped column, but it leaves every caller that fills in the parts to write the same five-term addition, for RoRo and for Skip, in each of the Outstanding, UnCompleted and Completed groups. Getting one term wrong gives a row that contradicts itself.

I want an explicit operation, `RecalculateTotals`, rather than totals that follow the parts automatically. Computing the total in its getter would hide whatever value the database holds, and updating it from every part's setter would alter totals for callers who deliberately store their own figure. The comment already allows any stored total beside the parts, so I keep that freedom and only offer a way to reconcile. The method assigns through the six Total properties instead of their backing fields, because the class raises change events around stored values and a LINQ to SQL context probably depends on them to notice the modification. The parts can be read straight from their fields.

The nullable arithmetic needs care. Adding five `int?` values with the plain operator gives null as soon as one of them is null, which would wipe out a total merely because one category has no figure. Treating everything missing as zero is wrong too, since a group with no data would then claim a count of 0. So the private helper `SumParts` starts from null and adds only the parts that have a value. The addition is checked, because a wrapped negative count would be worse than an `OverflowException`. If that happens, groups handled earlier in the method keep their new totals, and I accept this for such an extreme case.

Take Outstanding RoRo parts of 1, 2, 3, 4 and 5 beside a stored total of 0. Today the total stays 0 until somebody assigns it; after the new call it is 15. With Del at 3 and the other four parts null, the call gives 3, where plain lifted addition would give null. With all five parts null the total becomes null, even if an old number was there before, and with all five at 0 it becomes 0.

Two comments need mending, since the Outstanding RoRo total can now be brought into step on demand and the Completed RoRo total no longer changes only by direct assignment. A test should give each of the six groups distinct part values, so that a part wired to the wrong total shows up, and should pin the mixed-null, all-null and overflow cases. It should also confirm that changing a part without making the call leaves the total as it was, and that `PropertyChanged` reports the name of a total that really changes.

@@ -51,8 +51,9 @@
 		private System.Nullable<int> _OutstandingRoRoWL;
 		
 		/// <summary>
-		/// The RoRo Total column is held in its own field; nothing links it to the Del, Exc, Col,
-		/// Rep and WL fields above, so 1+2+3+4+5 parts can sit beside any stored total.
+		/// The RoRo Total column is held in its own field; nothing keeps it in step with the Del,
+		/// Exc, Col, Rep and WL fields above, so 1+2+3+4+5 parts can sit beside any stored total
+		/// until RecalculateTotals is called.
 		/// </summary>
 		private System.Nullable<int> _OutstandingRoRoTotal;
 		
@@ -758,7 +759,8 @@
 		}
 		
 		/// <summary>
-		/// As with the other totals, it changes only when assigned directly.
+		/// As with the other totals, it changes only when assigned directly or by
+		/// RecalculateTotals.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompletedRoRoTotal", DbType="Int")]
 		public System.Nullable<int> CompletedRoRoTotal
@@ -925,6 +927,37 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Sets all six Total columns to the sum of their Del, Exc, Col, Rep and WL parts. It
+		/// assigns through the properties so that the change notifications are raised.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			this.OutstandingRoRoTotal = SumParts(this._OutstandingRoRoDel, this._OutstandingRoRoExc, this._OutstandingRoRoCol, this._OutstandingRoRoRep, this._OutstandingRoRoWL);
+			this.OutstandingSkipTotal = SumParts(this._OutstandingSkipDel, this._OutstandingSkipExc, this._OutstandingSkipCol, this._OutstandingSkipRep, this._OutstandingSkipWL);
+			this.UnCompletedRoRoTotal = SumParts(this._UnCompletedRoRoDel, this._UnCompletedRoRoExc, this._UnCompletedRoRoCol, this._UnCompletedRoRoRep, this._UnCompletedRoRoWL);
+			this.UnCompletedSkipTotal = SumParts(this._UnCompletedSkipDel, this._UnCompletedSkipExc, this._UnCompletedSkipCol, this._UnCompletedSkipRep, this._UnCompletedSkipWL);
+			this.CompletedRoRoTotal = SumParts(this._CompletedRoRoDel, this._CompletedRoRoExc, this._CompletedRoRoCol, this._CompletedRoRoRep, this._CompletedRoRoWL);
+			this.CompletedSkipTotal = SumParts(this._CompletedSkipDel, this._CompletedSkipExc, this._CompletedSkipCol, this._CompletedSkipRep, this._CompletedSkipWL);
+		}
+		
+		/// <summary>
+		/// Null parts are ignored; the result is null only when every part is null. A sum that
+		/// does not fit an int throws an OverflowException.
+		/// </summary>
+		private static System.Nullable<int> SumParts(params System.Nullable<int>[] parts)
+		{
+			System.Nullable<int> total = null;
+			foreach (System.Nullable<int> part in parts)
+			{
+				if (part.HasValue)
+				{
+					total = checked(total.GetValueOrDefault() + part.Value);
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
 		/// Virtual so a subclass can hook or replace the notification; when nobody has subscribed,
 		/// nothing is raised and the setter simply stores the value.
 		/// </summary>
